On the project step of the log-on dialog, the view model can only offer the full list of projects. Someone with access to many projects has to scroll through all of them to find the right one. We want the step to support narrowing the list by typing part of a project name, ignoring case, with a quick way back to the full list and an indication when nothing matches. Narrowing must never leave a different project chosen than the one the user picked, and it must not interfere while a chosen project is being submitted.

The list behind the project step is ProjectEnumberables. Its getter returns m_ProjectEnumberables and its setter stores whatever it receives, then raises ProjectEnumberables and IsLogOnOkEnable. There is one list and no notion of a shorter view of it, so whatever is assigned is exactly what the dialog can show. For an account with three projects that is fine. For one with two hundred it means scrolling, with nothing in the view model to help.

The tempting shortcut is to leave this class alone and filter in the view through a collection view. I don't want that, because the choice is held here twice: as a position in ProjectIndexSelection and as an object in SelectedProject. A position means something only relative to a particular list. If the view silently shortens the list, the number kept here can point at another row. The class that owns the position should also own the narrowing.

So I keep two lists. mAllProjects holds everything that was loaded, and m_ProjectEnumberables stays the list that is shown. The existing property keeps its name and type, which matters because the dialog presumably binds to it. Assigning it still replaces the shown list with exactly the assigned one. It now also records the full list, empties the filter and forgets any choice remembered from the earlier list. The comment there says AuthenticateUser assigns it on the worker thread, and any position worked out right after the assignment still refers to the full list, because the filter is empty at that moment.

The typed text lives in a new ProjectFilter property. Matching is a contains test on ProjectName with CurrentCultureIgnoreCase, since these are display names that a person types from memory. A prefix match would be stricter than needed, because names often share a leading word. The text is trimmed before matching, so a stray space doesn't empty the list, but the property keeps the text as typed so the box doesn't fight the user over a space between two words.

The heart of it is ApplyProjectFilter, and its order matters. It first reads the chosen project from the list still being shown, then sets ProjectIndexSelection to -1, then swaps the list, and only then looks up where that project now sits. Clearing the position before the swap means no notification goes out while an old number is paired with a new list. It also copes with a list control writing its own selection back during the swap, because the project is already held in a local.

Take Alpha, Beta and Alphabet with Alphabet chosen at position 2. Today those three rows are all the property can return, and there is nowhere to type. With the filter set to "alp", the shown list becomes Alpha and Alphabet, and the position becomes 1 with SelectedProject still Alphabet. Keeping the old position 2 would have pointed past the end of a two-row list, which is why the lookup goes by project and not by number.

Now take the same three with Beta chosen at position 1 and the same text. Beta isn't among the matches, so the position becomes -1 and SelectedProject becomes null. Had the position stayed at 1, Alphabet would have ended up chosen without anyone picking it. With -1 the OK button should go disabled, since the ProjectIndexSelection setter probably re-raises IsLogOnOkEnable and that check most likely requires a non-negative position; I'll confirm that when wiring it up.

Losing Beta for good would be annoying, though, because a preselected project would vanish the moment someone tried a search and gave up. So a choice that the filter hides goes into mProjectHiddenByFilter and comes back when it is shown again. Emptying the text in the example puts Beta back at position 1. If the user picks something else while the list is narrowed, that pick wins, because the visible choice is looked at before the remembered one.

I considered choosing the row automatically when exactly one match is left. I'm leaving that out. While someone types, the list may pass through a single match that isn't the one they want, and that accidental choice would then survive clearing the text. Picking a project decides which session is opened, so it stays a deliberate click.

The other risk is timing. The comment on SelectedProject says OnSelectProjectBackgroundWorkerDoWork sends it, and LogOnOk starts that worker with mSelectProjectWorker.RunWorkerAsync. If the filter could still change then, it might set SelectedProject to null just as the worker reads it. IsProjectFilterEnable is therefore true only on the project step, with a loaded list and no worker busy, and the ProjectFilter setter checks it as well. Disabling the text box alone would rely on the view getting it right. A refused value still raises ProjectFilter, so the box falls back to the text actually in force.

Because that property is computed, it needs notifying wherever its inputs change: when authentication succeeds and the project step appears, just before the project worker starts, and when that worker fails and the step becomes usable again. Each of those places already notifies about neighbouring computed properties, so one more name in each fits the pattern. A successful submission needs nothing, as the dialog is done at that point.

Two small members finish the feature. ClearProjectFilterCommand follows the same create-on-first-use shape as the other commands and goes through the setter, so it obeys the same busy rule; Dispose drops it along with mRefreshCommand. IsProjectFilterNoMatchVisible is Visible only when there is real text and no row is left, so a user who simply has no projects isn't told that a search failed. The comment on SelectedProject also needs extending, since the filter becomes another place that assigns it.

Existing use is unaffected. ManualLogOn creates this view model through NewInstance and sets UserId, ErrorMessage and ErrorType on it, and LogOnDialog hooks OnWindowClosing; none of that changes. Until the dialog gets a text box bound to ProjectFilter, the filter stays empty and the shown list is the assigned one. That markup is a separate piece of work.

Tests should pin the two examples above, including the return to position 1 after clearing. They should also cover text that differs only in case, text made only of spaces giving the full list, and text that matches nothing giving an empty list with the no-match indication visible. One more should set the filter while the project worker is busy and check that the list, the position and SelectedProject all stay put. Another should assign a fresh list after filtering and check that the filter is empty again.

@@ -31,6 +31,18 @@
         private RelayCommand mLogOnCancelCommand;
         private RelayCommand mChangeDatabaseCommand;
         private RelayCommand mCopyContactCommand;
+        private RelayCommand mClearProjectFilterCommand;
+        /// <summary>
+        /// Every project that was loaded; m_ProjectEnumberables holds the ones the filter lets
+        /// through.
+        /// </summary>
+        private List<IGxPProject> mAllProjects;
+        private string mProjectFilter = string.Empty;
+        /// <summary>
+        /// The chosen project while the filter hides it, so that it is chosen again once it is
+        /// back in the list.
+        /// </summary>
+        private IGxPProject mProjectHiddenByFilter;
         /// <summary>
         /// Holds the last non-empty user ID, so the Logout audit entry in OnWindowClosing still has
         /// a name after ResetLogOnInformation clears UserId.
@@ -164,8 +176,9 @@
 
 
         /// <summary>
-        /// Assigned by AuthenticateUser on the worker thread; the change also re-evaluates
-        /// IsLogOnOkEnable.
+        /// The projects shown on the project step, narrowed by ProjectFilter. Assigned by
+        /// AuthenticateUser on the worker thread; assigning replaces the full list, empties the
+        /// filter and re-evaluates IsLogOnOkEnable.
         /// </summary>
         public List<IGxPProject> ProjectEnumberables
         {
@@ -175,9 +188,57 @@
             }
             set
             {
+                mAllProjects = value;
                 m_ProjectEnumberables = value;
+                mProjectFilter = string.Empty;
+                mProjectHiddenByFilter = null;
                 OnPropertyChanged("ProjectEnumberables");
+                OnPropertyChanged("ProjectFilter");
+                OnPropertyChanged("IsProjectFilterNoMatchVisible");
                 OnPropertyChanged("IsLogOnOkEnable");
+            }
+        }
+
+        /// <summary>
+        /// Text that a project name must contain, ignoring case, to be shown on the project step.
+        /// Empty text shows every project.
+        /// </summary>
+        public string ProjectFilter
+        {
+            get
+            {
+                return mProjectFilter;
+            }
+            set
+            {
+                string filter = value ?? string.Empty;
+                // Refused while a worker is busy, because filtering can change SelectedProject,
+                // which the project worker reads.
+                if (IsProjectFilterEnable && filter != mProjectFilter)
+                {
+                    mProjectFilter = filter;
+                    ApplyProjectFilter();
+                }
+                // Raised for a refused value too, so the text box returns to the filter in force.
+                OnPropertyChanged("ProjectFilter");
+            }
+        }
+
+        public bool IsProjectFilterEnable
+        {
+            get
+            {
+                return (mDialogState == DialogState.ProjectionSelection) && mAllProjects != null && !IsWorkerBusy;
+            }
+        }
+
+        public Visibility IsProjectFilterNoMatchVisible
+        {
+            get
+            {
+                // An empty list without a filter means the user has no projects, which is not a
+                // failed search.
+                return (!string.IsNullOrWhiteSpace(mProjectFilter) && m_ProjectEnumberables.Count == 0) ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -237,7 +298,8 @@
 
         /// <summary>
         /// The project that OnSelectProjectBackgroundWorkerDoWork sends. AuthenticateUser assigns
-        /// it only on a name match, and the setter raises no change notification.
+        /// it only on a name match, ApplyProjectFilter keeps it in step with the filtered list,
+        /// and the setter raises no change notification.
         /// </summary>
         public IGxPProject SelectedProject
         {
@@ -362,6 +424,18 @@
                     mCopyContactCommand = new RelayCommand(param => CopyAdminContact());
                 }
                 return mCopyContactCommand;
+            }
+        }
+
+        public ICommand ClearProjectFilterCommand
+        {
+            get
+            {
+                if (mClearProjectFilterCommand == null)
+                {
+                    mClearProjectFilterCommand = new RelayCommand(param => ProjectFilter = string.Empty);
+                }
+                return mClearProjectFilterCommand;
             }
         }
 
@@ -583,6 +657,7 @@
                 OnPropertyChanged("IsWorkerBusy");
                 OnPropertyChanged("IsProjectWorkerBusy");
                 OnPropertyChanged("IsLogOnOkEnable");
+                OnPropertyChanged("IsProjectFilterEnable");
                 mSelectProjectWorker.CancelAsync();
             }
             mSelectProjectWorker.CancelAsync();
@@ -608,6 +683,7 @@
                 OnPropertyChanged("IsLogOnOkEnable");
                 OnPropertyChanged("IsLoginControlsVisible");
                 OnPropertyChanged("IsProjectionSelectionVisible");
+                OnPropertyChanged("IsProjectFilterEnable");
                 OnPropertyChanged("OkButtonText");
                 OnPropertyChanged("ProjectEnumberables");
                 OnPropertyChanged("ProjectIndexSelection");
@@ -701,6 +777,7 @@
                 OnPropertyChanged("IsWorkerBusy");
                 OnPropertyChanged("IsProjectWorkerBusy");
                 OnPropertyChanged("IsLogOnOkEnable");
+                OnPropertyChanged("IsProjectFilterEnable");
                  mSelectProjectWorker.RunWorkerAsync();
             }
         }
@@ -768,6 +845,41 @@
             mLogOnOkCommand = null;
             mLogOnCredentials = null;
             mRefreshCommand = null;
+            mClearProjectFilterCommand = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from mAllProjects and moves the selection to the new position
+        /// of the chosen project, or to -1 when the filter hides it.
+        /// </summary>
+        private void ApplyProjectFilter()
+        {
+            // Read before the list changes, since the index only fits the list still shown. A
+            // visible choice wins over one that an earlier filter text has hidden.
+            IGxPProject selected = mProjectHiddenByFilter;
+            if (ProjectIndexSelection >= 0 && ProjectIndexSelection < m_ProjectEnumberables.Count)
+            {
+                selected = m_ProjectEnumberables[ProjectIndexSelection];
+            }
+
+            string filter = mProjectFilter.Trim();
+            List<IGxPProject> matches = mAllProjects;
+            if (filter.Length > 0)
+            {
+                matches = mAllProjects.FindAll(a => (a.ProjectName ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            // Cleared first, so that the old index is never paired with the new list.
+            ProjectIndexSelection = -1;
+            m_ProjectEnumberables = matches;
+            OnPropertyChanged("ProjectEnumberables");
+            OnPropertyChanged("IsProjectFilterNoMatchVisible");
+
+            int index = matches.IndexOf(selected);
+            mProjectHiddenByFilter = index >= 0 ? null : selected;
+            ProjectIndexSelection = index;
+            SelectedProject = index >= 0 ? selected : null;
+            OnPropertyChanged("SelectedProject");
         }
 
         /// <summary>
